The container name that the login form checks is not always the name that GetState returns. In new-container mode the name is never checked, yet GetState still returns whatever was typed earlier, and the returned state does not say which mode was chosen. In existing-container mode the length check counts surrounding spaces that GetState then strips, so an acceptable name can be refused as too long. GetState should return a container name only when an existing container is to be used, and the form should judge exactly the name it returns. Text already typed must not be lost.

Two pieces of code read the stored container name, and they disagree about it. The validation handler looks at it only when UseExistingContainerChecked is true, and then works on the raw text. GetState reads the same key without looking at the mode at all and trims the result. So the handler can skip a name that GetState still returns, and it can reject a name for characters that GetState would have removed. Both faults have one cause: nothing defines which container name the form actually stands for.

The mode fault matters more. Say a user picks the existing-container option, types "photos/2020", then goes back to creating a new container. The handler's outer condition is now false, so the slash is never considered and the field counts as fine. GetState nevertheless puts "photos/2020" into state.ContainerName. The state object holds an authentication type, the text entries, the container name and the region, but nothing about the container mode. The summary says the caller decides which fields apply, but for this field the state gives the caller nothing to decide with. With the new logic the same sequence gives a null ContainerName.

The length fault is smaller but just as real. Take a name of 256 letters with one trailing space, as a paste easily produces. Today the Length test sees 257, which is greater than 256, and the user is told the name is too long, although GetState would return the 256 letters alone. Once the handler trims first, it sees 256 and accepts. A name of 257 letters is still refused with the same message, since trimming takes nothing from it.

I want one private method that answers the question for both readers: null unless an existing container is to be used, otherwise the trimmed stored text. The handler keeps its own mode condition, because a null result in new-container mode must not be mistaken for a blank entry, and it takes the name from the shared method for all three checks. GetState assigns the same result. Trimming separately in the handler and adding a mode condition separately in GetState would also work today, but it would leave two definitions free to drift apart again.

Another route would be to erase the stored name whenever the new-container option is chosen. I prefer not to, because a user who flips the option by mistake would lose what they typed. Leaving the stored value alone and deciding at read time means that switching back brings the name into force again, both for the check and for the returned state. Adding a mode flag to the state object would keep the stale name in circulation and rely on each consumer to remember to test the flag.

The remaining cases hold up. If neither container option is set, the method returns null and the handler skips its checks, as it does now. A name made only of spaces trims to an empty string, which still gets the request to enter a name. The slash check is indifferent to trimming, and the order of blank, length, slash stays, so a 300-letter name containing a slash still gets the length message. An unset name still comes through as null.

The visible difference for consumers of GetState is that ContainerName is null when no existing container is to be used. Null is already a possible value there, because the present expression uses a null-conditional trim on a value that may never have been set, so a consumer probably copes with it, though that still has to be checked. The login control hands saved values to SetCredentialValues, and that call needs no change. The other credential entries stay as they are, since AuthenticationType travels with them. The comments that promise every field is copied, or that length is measured untrimmed, have to be corrected.

Tests should pin the two examples above: a slashed name left behind in new-container mode yields null, and 256 letters plus a space validates and comes back as 256 letters. I would add that 257 letters still fail, and that returning to existing-container mode restores the earlier name in the state.

@@ -6,7 +6,8 @@
  * handler to each field's validation control, and builds the ordered array that Me_ValidateWeak
  * and OnChanged walk. Field checks stay silent until EnableValidation is called.
  * SetCredentialValues fills the form from saved key/value pairs, and GetState copies the current
- * entries into a trimmed RackspaceCloudFilesLoginProviderState.
+ * entries into a trimmed RackspaceCloudFilesLoginProviderState, with a container name only when an
+ * existing container is to be used.
  */
 using System;
 using System.Collections.Generic;
@@ -644,6 +645,21 @@
             }
         }
 
+        /// <summary>
+        /// The container name the form stands for: the trimmed entry in existing-container mode,
+        /// otherwise null, even if a name typed earlier is still stored. Both the container name
+        /// check and GetState read it, so the name that is checked is the name that is returned.
+        /// </summary>
+        private string GetEffectiveContainerName()
+        {
+            if (!UseExistingContainerChecked)
+            {
+                return null;
+            }
+
+            return GetValue<string>(ContainerNameProperty)?.Trim();
+        }
+
         private void _ContainerNameValidationLogic_ValidateWeak(object sender, ValidatedControlLogic<Validation, object>.ValidateEventArgs e)
         {
             if (_ValidationEnabled)
@@ -652,21 +668,23 @@
                 // stored name is ignored.
                 if (UseExistingContainerChecked)
                 {
+                    string containerName = GetEffectiveContainerName();
+
                     // The checks run in the order blank, length, slash, and only the first failure
                     // is reported, so a 300-character name containing '/' gets the length message.
-                    // Length counts the characters of the untrimmed value: 256 passes and 257
-                    // fails.
-                    if (string.IsNullOrWhiteSpace(GetValue<string>(ContainerNameProperty)))
+                    // Length counts the characters of the trimmed value, the one GetState returns:
+                    // 256 passes and 257 fails.
+                    if (string.IsNullOrWhiteSpace(containerName))
                     {
                         e.Result.IsValid = false;
                         e.Result.InvalidReason = "Enter a container name.";
                     }
-                    else if (GetValue<string>(ContainerNameProperty).Length > 256)
+                    else if (containerName.Length > 256)
                     {
                         e.Result.IsValid = false;
                         e.Result.InvalidReason = "Container name too long. It cannot exceed 256 characters.";
                     }
-                    else if (GetValue<string>(ContainerNameProperty).Contains("/"))
+                    else if (containerName.Contains("/"))
                     {
                         e.Result.IsValid = false;
                         e.Result.InvalidReason = "Container name cannot contain '/'.";
@@ -843,9 +861,10 @@
         /// <summary>
         /// Copies the form into a new state object inside the lock context from
         /// Main.Store.UsingLockContext, which is released when the using block ends. Strings are
-        /// trimmed and nulls stay null, so " admin " becomes "admin". Every field is copied
-        /// whatever the authentication method or container mode, so the caller decides which ones
-        /// apply.
+        /// trimmed and nulls stay null, so " admin " becomes "admin". The credential fields are
+        /// copied whatever the authentication method, so the caller decides which ones apply. The
+        /// container name is copied only in existing-container mode and is null otherwise, because
+        /// the state does not carry the mode.
         /// </summary>
         public RackspaceCloudFilesLoginProviderState GetState()
         {
@@ -859,7 +878,7 @@
                 state.Token = GetValue<string>(TokenProperty)?.Trim();
                 state.TenantId = GetValue<string>(TenantIdProperty)?.Trim();
                 state.TenantName = GetValue<string>(TenantNameProperty)?.Trim();
-                state.ContainerName = GetValue<string>(ContainerNameProperty)?.Trim();
+                state.ContainerName = GetEffectiveContainerName();
                 // The (Automatic) region's empty code becomes null, so a state with no region
                 // means automatic choice; any other code, such as "SYD", is passed through
                 // unchanged.
@@ -888,6 +907,9 @@
 
             public string TenantName { get; set; }
 
+            /// <summary>
+            /// Null unless an existing container is to be used, otherwise the trimmed name.
+            /// </summary>
             public string ContainerName { get; set; }
 
             /// <summary>
